PrinterSettingView should be fully reusable when it is initialised again on the same instance. Today, once the options are hidden for one bill type, they stay hidden for a later bill type that does ask before printing. Each new initialisation also stacks another printer name control on the old one and keeps earlier pay callbacks subscribed. FlexibleWidth has no effect after construction.

Wanted: options can be shown again, only the latest pay callback runs, one printer name control remains and keeps the current choice, FlexibleWidth applies whenever it is set, and callers can read whether the options are currently shown.

I start with SetOptionsVisibility, because that is where the view gets stuck. When it receives false it covers the grid with a white BoxView, and when it receives true it does nothing at all. The cover is a local variable, so once the method returns the view keeps no reference of its own to it and nothing here takes it away. Hiding therefore works, but showing works only if nothing was ever hidden.

ReInitializePrintSettingsView is the method that runs into this. It takes a bill type, works out AskBeforePrinting from the related print design, and passes the result to SetOptionsVisibility. Its name and its parameters say that it is meant to prepare an existing view for a given bill type, so running it more than once on one instance is a fair thing to do.

Take one instance that is initialised first for a bill type whose AskBeforePrinting is false and then for one where it is true. Under the present lines the first run adds the cover, and the second run sets AskBeforePrinting to true, calls SetOptionsVisibility(true) and leaves the cover where it is. The property says the user should be asked, while the screen shows a blank area with only the new printer name control on top of it. Under the new lines the second run takes the cover out of the grid and the options appear, which matches the property.

The same method has two more leftovers from a previous run. It subscribes the callback with += and never takes one off, so after two runs with callbacks A and B, raising OnPayCurrentTicket calls A and then B. If the same callback is passed twice, it runs twice. For something tied to paying a ticket that is the most worrying of these faults. With the new lines the view remembers the callback it subscribed last and removes it before adding the next, so after the second run only B is called.

I remove only the callback that this method itself added. Clearing the whole OnPayCurrentTicket would be blunter and might drop a subscription that some other code made directly on the view model. Removing a null handler is harmless in C#, so the first run needs no special case, and a caller that passes null still gets no callback, now without an old one lingering either.

The other leftover is the printer name control. InitializeSegmentsControl runs once in the constructor and again on every initialisation, and each time it adds a fresh control at column 2, row 2. After the constructor and one run there are two controls in the same cell, and after two runs there are three. They overlap, so the user sees only the top one, but the lower ones still hold their SelectionChanged handler. I want the previous control gone before the new one goes in.

I could instead stop rebuilding the control on each run and keep the one the constructor made. That is shorter, but the call to InitializeSegmentsControl in the initialisation method is deliberate, and the rebuilt control probably reads its texts afresh, which may matter if the language changes. Replacing the old control keeps that behaviour and still leaves exactly one in the grid.

The order in which I let go of the old control matters. Taking a child out of a Xamarin.Forms grid also takes away the binding context it inherited, so its bindings are evaluated again without a source. That can move the selected index and raise SelectionChanged, and the handler probably writes that index back into the view model, which would turn the user's Yes into a No. So I detach the handler first, then remove the two bindings, and only then remove the control from the grid. The new control takes its state from the same view model, so the choice carries over.

The cover has an ordering trap as well. In a grid, children added later are drawn on top. If a view is initialised twice for bill types that both hide the options, the second run puts a new printer name control into the grid after the existing cover. Keeping the old cover in place because it is already there would let the new control show through. So SetOptionsVisibility always removes any cover first and, when hiding, adds a new one, which then ends up last and covers everything added before it.

Another approach would be to toggle IsVisible on the grid itself. That changes the layout, because an invisible grid gives up its space, whereas the white cover keeps the area the same size. Callers that hide the options today get a blank area of unchanged size, and I want them to keep getting that. Holding the BoxView in a field is enough to make hiding reversible.

FlexibleWidth belongs to the same problem. It is a plain field that the constructor reads once, and ReInitializePrintSettingsView sets it to true afterwards, when nothing reads it any more. No caller can set it early enough either, since the instance does not exist before the constructor runs. So column 1 always has two star units today, and the Auto width can never be reached. I turn it into a property whose setter applies the width at once, and the constructor uses the same code with the default of false, so a new view still starts with two star units. After initialisation the column becomes Auto, which is a visible change but is plainly what that assignment asks for. Code that reads or assigns FlexibleWidth compiles as before; only passing it by ref would break, and I should check that nobody does that.

Finally, callers have no way to learn whether the options are showing. AskBeforePrinting reflects the last bill type, but SetOptionsVisibility is public and can be called on its own, in which case the two differ. I add a read-only AreOptionsVisible that is true exactly when no cover is held. It rests on the same field that does the hiding, so it cannot drift away from what is on the screen.

Existing callers should be unaffected elsewhere. The tests that look the view up by name and execute NewTicketComand on its ViewModel use the view model directly, and initialising again does not replace that object. What remains to be checked is whether any page initialises one view several times with different callbacks and counts on all of them running. I think that is unlikely, and the task asks for the latest one only.

A test should initialise one view for a bill type that hides the options and then for one that shows them, and expect AreOptionsVisible to go from false to true. It should initialise twice with two callbacks and expect only the second to run, count one printer name control in the grid, and confirm that a Yes chosen before the second run is still Yes after it. Hiding twice and then showing once should leave no BoxView behind from the view. For the width, it is enough to assert that column 1 has two star units on a new view, Auto after FlexibleWidth is set to true, and two star units again after it is set back to false.

@@ -4,9 +4,10 @@
  * NewTransaction button type and builds Yes/No segmented controls. Each control's selected index
  * is two-way bound to a selection flag on the view model, and its enabled state follows a matching
  * required flag. The selection handlers copy the choice into both the selection flag and an
- * enabled flag. ReInitializePrintSettingsView subscribes a pay callback, rebuilds the segment
- * controls and reads AskBeforePrinting from the bill type's print design to decide whether the
- * options stay visible.
+ * enabled flag. ReInitializePrintSettingsView can run repeatedly on one instance: it replaces the
+ * pay callback of the previous run, rebuilds the segment controls in place of the old ones and
+ * reads AskBeforePrinting from the bill type's print design to decide whether the options are
+ * shown or hidden.
  */
 using PosSmartDevices.Controls.CustomControls;
 using PosSmartDevices.Enum;
@@ -22,10 +23,31 @@
     public partial class PrinterSettingView : ContentView
     {
         /// <summary>
-        /// Read in the constructor to size column 1 of the grid: Auto when true, two star units
-        /// otherwise.
+        /// Sizes column 1 of the grid: Auto when true, two star units otherwise. Assigning it
+        /// resizes the column at once.
         /// </summary>
-        public bool FlexibleWidth = false;
+        public bool FlexibleWidth
+        {
+            get => _flexibleWidth;
+            set
+            {
+                _flexibleWidth = value;
+                ApplyFlexibleWidth();
+            }
+        }
+
+        private bool _flexibleWidth;
+
+        // The white cover that currently hides the options, or null while they are shown.
+        private BoxView _optionsOverlay;
+
+        // The printer name control that is currently in the grid, kept so that a rebuild can
+        // replace it.
+        private CustomSfSegmentControl _printerNameSegment;
+
+        // The pay callback subscribed by the last ReInitializePrintSettingsView call.
+        private System.Action _payCurrentTicketHandler;
+
         public PrinterSettingsViewModel ViewModel { get; set; }
         public bool AskBeforePrinting { get; set; }
 
@@ -38,7 +60,7 @@
             BindingContext = ViewModel = new PrinterSettingsViewModel();
 
             #region Initialize PrintSettingGrid
-            PrintSettingGrid.ColumnDefinitions[1].Width = FlexibleWidth == true ? new GridLength(1, GridUnitType.Auto) : new GridLength(2, GridUnitType.Star);
+            ApplyFlexibleWidth();
             SetPrintViewButtonType();
             InitializeSegmentsControl();
             #endregion
@@ -49,11 +71,33 @@
             ViewModel.PrintViewButtonType = printViewButton;
         }
 
+        private void ApplyFlexibleWidth()
+        {
+            PrintSettingGrid.ColumnDefinitions[1].Width = FlexibleWidth
+                ? new GridLength(1, GridUnitType.Auto)
+                : new GridLength(2, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// True while the options are shown, false while SetOptionsVisibility keeps them covered.
+        /// </summary>
+        public bool AreOptionsVisible => _optionsOverlay == null;
+
+        /// <summary>
+        /// Shows or hides the print options. Can be called repeatedly, in any order.
+        /// </summary>
         public void SetOptionsVisibility(bool isVisible)
         {
             // Options are hidden by covering the grid with a white BoxView that spans 5 rows and 3
-            // columns from the top-left cell. Passing true adds nothing, and nothing here removes
-            // an overlay once it has been added.
+            // columns from the top-left cell. An earlier overlay is always removed first: showing
+            // needs it gone, and hiding needs the overlay to be the last child so that it also
+            // covers controls added in the meantime.
+            if (_optionsOverlay != null)
+            {
+                PrintSettingGrid.Children.Remove(_optionsOverlay);
+                _optionsOverlay = null;
+            }
+
             if (!isVisible)
             {
                 BoxView overlayView = new BoxView
@@ -66,12 +110,29 @@
                 PrintSettingGrid.Children.Add(overlayView, 0, 0);
                 Grid.SetRowSpan(overlayView, 5);
                 Grid.SetColumnSpan(overlayView, 3);
-
-            }
+                _optionsOverlay = overlayView;
+            }
+        }
+
+        private void RemovePrinterNameSegment()
+        {
+            if (_printerNameSegment == null) return;
+
+            // The handler and the bindings go first. Leaving the grid clears the inherited binding
+            // context, which could otherwise move the selected index and overwrite the choice held
+            // by the view model.
+            _printerNameSegment.SelectionChanged -= OnIsPrinterNameRequiredChanged;
+            _printerNameSegment.RemoveBinding(SfSegmentedControl.SelectedIndexProperty);
+            _printerNameSegment.RemoveBinding(IsEnabledProperty);
+            PrintSettingGrid.Children.Remove(_printerNameSegment);
+            _printerNameSegment = null;
         }
 
         private void InitializeSegmentsControl()
         {
+            // A rebuild replaces the control of the previous run instead of stacking on it.
+            RemovePrinterNameSegment();
+
             // The items are ordered No then Yes, so index 0 means No and index 1 means Yes, which
             // matches the e.Index == 1 test in the handlers.
             var isPrinterNameSegment = new CustomSfSegmentControl
@@ -91,6 +152,7 @@
 
             // Placed in row 2, column 2 of the settings grid.
             PrintSettingGrid.Children.Add(isPrinterNameSegment, 2, 2);
+            _printerNameSegment = isPrinterNameSegment;
 
 
             // Built and bound the same way as the printer segment, but against the email flags.
@@ -132,11 +194,16 @@
             // Looks up the print design for this bill type with TypeNone; a null result leaves
             // AskBeforePrinting false.
             var relatedPrintDesign = ViewModel.InMemoryDataRepository.GetRelatedPrintDesignByType(billTypeGuid, CustomePrintDesignType.TypeNone);
-            ViewModel.OnPayCurrentTicket += onPayCurrentTicketEventHandler;
+            // Only the callback of the latest call stays subscribed. Handlers that other code added
+            // to the view model are left alone.
+            ViewModel.OnPayCurrentTicket -= _payCurrentTicketHandler;
+            _payCurrentTicketHandler = onPayCurrentTicketEventHandler;
+            ViewModel.OnPayCurrentTicket += _payCurrentTicketHandler;
             FlexibleWidth = true;
             InitializeSegmentsControl();
             AskBeforePrinting = relatedPrintDesign != null && relatedPrintDesign.AskBeforePrinting;
-            // When AskBeforePrinting is false, the white overlay hides the options.
+            // When AskBeforePrinting is false, the white overlay hides the options. When it is true,
+            // an overlay left by an earlier bill type is removed.
             SetOptionsVisibility(AskBeforePrinting);
 
         }
